The cutscene is only exercised in Slovak. Its data carries English, Slovak and Polish texts, but nothing checks that English or Polish players see their own texts. Nothing checks paging back and forth in those languages either. Nothing covers a language changed after the game has started. A mistake in choosing the text array would go unnoticed for two of the three languages. The cutscene tests should cover every supported language the same way. They should also show that a later language change is what the cutscene uses. The existing Slovak walkthrough must keep all its current checks.

Today the only cutscene test is CutsceneShowsTextsThenLeavesOrAdvancesTheLevel. It starts the game with Enums.Language.SK, adds a Level1 component to the current scene and gives it a CutsceneData. That data holds three parallel arrays: texts with "Once" and "Then", textsSK with "Raz" and "Potom", and textsPL with "Raz PL" and "Potem". After a 0.05 s run it expects mainText to read "Raz". The English and Polish arrays are built on every run but never read by any assertion. If the cutscene picked the wrong texts for English or Polish, the suite would stay green.

The setup is inline in that single test, so every new language case would have to copy the CutsceneData literal and the Host.Run call. I want one place that builds the cutscene with the three-language data and returns the CutsceneSceneManager found as "Cutscene". That fits the helper section beside PlayLevel and CompleteLevel. It is an instance method like PlayLevel. It keeps the existing comment about adding the Level1 component directly to the current scene and running briefly, now moved into the helper.

The existing Slovak test then calls the helper instead of building the object itself. Its remaining checks stay as they are: "Raz", "Potom" after Next, the selected index still 0, back to "Raz", then leaving for level selection, and the second half with the reloaded CutsceneScene and the Level2 queue. The strings the helper supplies are the same as before, so the Slovak expectations do not move.

For the languages themselves a Theory fits best. StartGame already takes a language argument, and Enums.Language values can go straight into InlineData. Each row gives the language, the first text and the second text: ENG with "Once" and "Then", SK with "Raz" and "Potom", PL with "Raz PL" and "Potem". The body shows the cutscene and checks the first text. It presses Next and checks the second, then presses Previous and checks the first again. Repeating the Slovak row is cheap. It keeps the theory complete on its own, so the language mapping can be read in one table.

I also assert in the theory that paging between texts leaves KEY_SELECTED_LEVEL_INDEX at 0, as the Slovak test already does. Then the guarantee that paging is not advancing holds in every language, not only one. I deliberately stop before pressing Previous on the first text or Next on the last. Leaving the cutscene is language independent and already covered by the Slovak walkthrough, and a second scene load in every row would only slow the theory.

The language-change case is separate. StartGame fires GUIEventsManager.FireLanguageChangedEvent after a step, and that event is how the managers learn the language. A player who switches language in the menu after start goes through the same event. So I start in SK, fire the event with PL, then show the cutscene and expect "Raz PL". If the cutscene probably reads the language the managers hold when it starts, this passes. If it instead kept some value cached from the SK startup, it would show "Raz" and the test would catch it. I keep this as a Fact because it is one scenario, not a table.

Some examples under the new lines. With ENG the theory expects "Once", then "Then" after Next, then "Once" again after Previous, with the selected index pref still 0. Before this change no assertion touched "Once" at all. With PL it expects "Raz PL" and then "Potem". The language-change fact starts in SK, where the old test would read "Raz", and after the PL event expects "Raz PL" instead.

One edge worth noting is that the theory's StartGame writes KEY_TOTAL_COINS and KEY_LANGUAGE before the managers are touched, exactly as in the other tests. The language pref is therefore saved as ENG, SK or PL to match the event. In the language-change fact the saved pref stays SK while the event says PL. That is intentional: it pins the event, not the startup pref, as the source the cutscene follows. It also matches how the level selection test relies on StartGame's language to get Slovak labels.

No comment in the file becomes false except the header. It lists "the cutscene" among the walked-through scenes, so I extend it to say the cutscene is checked in each language. The constructor's scene registration needs nothing new, because showing the cutscene this way uses the Level1 object in the current scene, not a scene load. The only load, CutsceneScene, stays in the existing test. No check is dropped or loosened. The old inline setup and its comment move into the helper with the same values, and every assertion in the Slovak test remains.

Together these pin three things. Each language reads its own array. Paging in both directions stays within that array and does not touch the selected level. A language changed after start is the one the cutscene shows. Overall the suite gains a three-row theory and one fact, plus a small helper that the original test now shares.

@@ -1,8 +1,9 @@
 /*
  * Walks through the campaign scenes in the test host: level selection, loading, character
- * customization, the cutscene, and a level's failed, completed and pause popups. The constructor
- * registers the LevelFlowLayout builders, and PlayLevel registers the level builder for each
- * index. Each test writes PlayerPrefs before StartGame first touches the managers. It then fires
+ * customization, the cutscene in each language, and a level's failed, completed and pause popups.
+ * The constructor registers the LevelFlowLayout builders, and PlayLevel registers the level builder
+ * for each index. Each test writes PlayerPrefs before StartGame first touches the managers. It then
+ * fires
  * events or presses buttons and steps frames so scene loads complete, and it checks texts, saved
  * prefs and the active scene. Most scene changes pass through LoadingScene, so tests check
  * getSceneNameToLoad as well as the active scene.
@@ -64,6 +65,19 @@
         GamePlayEventsManager.FireLevelCompletedEvent();
     }
 
+    /// <summary>Shows a cutscene with two texts in each language and returns its manager.</summary>
+    private CutsceneSceneManager ShowCutscene()
+    {
+        // The Level1 component is added directly to the current scene; after a short run the
+        // cutscene shows the first text of the chosen language.
+        new GameObject("Level1").AddComponent<Level1>().cutsceneData = new CutsceneData
+        {
+            texts = new[] { "Once", "Then" }, textsSK = new[] { "Raz", "Potom" }, textsPL = new[] { "Raz PL", "Potem" },
+        };
+        Host.Run(0.05f);
+        return Find<CutsceneSceneManager>("Cutscene");
+    }
+
     private static T Find<T>(string name) where T : Component
     {
         return GameObject.Find(name).GetComponent<T>();
@@ -210,14 +224,8 @@
     public void CutsceneShowsTextsThenLeavesOrAdvancesTheLevel()
     {
         StartGame(language: Enums.Language.SK);
-        // The Level1 component is added directly to the current scene; after a short run the test
-        // expects the cutscene to be showing its Slovak texts.
-        new GameObject("Level1").AddComponent<Level1>().cutsceneData = new CutsceneData
-        {
-            texts = new[] { "Once", "Then" }, textsSK = new[] { "Raz", "Potom" }, textsPL = new[] { "Raz PL", "Potem" },
-        };
-        Host.Run(0.05f);
-        var cutscene = Find<CutsceneSceneManager>("Cutscene");
+        // StartGame chose SK, so the cutscene is expected to show its Slovak texts.
+        var cutscene = ShowCutscene();
         Assert.Equal("Raz", cutscene.mainText.text);
 
         cutscene.NextButtonPressed();
@@ -243,6 +251,39 @@
         Assert.Equal(0, UnityEngine.Analytics.Analytics.RecordedEvents.Single(e => e.name == "level_complete").data["level_index"]);
         Assert.Equal("LoadingScene", ActiveScene);
         Assert.Equal("Level2", GameManager.getInstance().getSceneNameToLoad());
+    }
+
+    [Theory]
+    [InlineData(Enums.Language.ENG, "Once", "Then")]
+    [InlineData(Enums.Language.SK, "Raz", "Potom")]
+    [InlineData(Enums.Language.PL, "Raz PL", "Potem")]
+    public void CutsceneShowsTheTextsOfTheChosenLanguage(Enums.Language language, string first, string second)
+    {
+        StartGame(language: language);
+        var cutscene = ShowCutscene();
+        Assert.Equal(first, cutscene.mainText.text);
+
+        // Paging forward and back stays within the chosen language's texts.
+        cutscene.NextButtonPressed();
+        Assert.Equal(second, cutscene.mainText.text);
+        cutscene.PreviousButtonPressed();
+        Assert.Equal(first, cutscene.mainText.text);
+        // Paging between texts leaves the selected level unchanged in every language.
+        Assert.Equal(0, Pref(UserDataManager.KEY_SELECTED_LEVEL_INDEX));
+    }
+
+    [Fact]
+    public void CutsceneFollowsALanguageChangedAfterStart()
+    {
+        // The saved language stays SK; the later event switches the managers to PL, and the
+        // cutscene must follow the event.
+        StartGame(language: Enums.Language.SK);
+        GUIEventsManager.FireLanguageChangedEvent(Enums.Language.PL);
+
+        var cutscene = ShowCutscene();
+        Assert.Equal("Raz PL", cutscene.mainText.text);
+        cutscene.NextButtonPressed();
+        Assert.Equal("Potem", cutscene.mainText.text);
     }
 
     [Fact]
